Once the user has narrowed the filter panel's time bar, any call to ExtendTimeTrackValues throws the choice away and shows the whole log again, which makes filtering a growing log pointless. Extending should keep the chosen times, while a thumb resting at an end follows that end. The ppm and percent bars can only be set afresh, so callers need an ExtendReadingTrackValues that takes the same arguments and behaves the same way. Extending before any range exists should start one. Each range update should reach the chart once per bar, with final values only.

The time bar stores positions as seconds after MinDT, and both ways of giving it a range end in the same place. SetTimeTrackValues replaces the bounds and ExtendTimeTrackValues widens them, but each then calls RecalcTimeTrack, which puts trkTime.Value at 0 and trkTime.Value2 at the new Maximum. For a new log that is right. For an extension it discards whatever the user has picked, even when the incoming bounds lie inside the old ones and nothing has grown at all.

Take a range of 08:00 to 09:30, so Maximum is 5400, with the thumbs at 1800 and 3600. The user is looking at 08:30 to 09:00. If the range is extended to 10:00, the present lines set Maximum to 7200 and the thumbs to 0 and 7200, so the selection becomes 08:00 to 10:00. With the new behaviour the thumbs stay at 1800 and 3600 and the selection is still 08:30 to 09:00.

Extending at the front is the case that rules out simply leaving the thumbs alone. If the minimum moves back to 07:00, the bar covers 9000 seconds, and position 1800 now means 07:30. The positions have to move by the same 3600 seconds as the base, to 5400 and 7200, to go on meaning 08:30 and 09:00. So I need to read the thumbs before the base changes and shift them afterwards.

Not every thumb should be pinned to a moment, though. A lower thumb at 0 most naturally means "from the beginning", and an upper thumb at Maximum means "up to the latest". If I pinned those, a user who never touches the bar would stop seeing new data, which would be worse than today. So a thumb at an end follows that end, and only a thumb inside the bar holds its value. An untouched bar therefore still ends up showing the full span after an extension, as it does now.

I put that rule in a small private struct with a Lower position and a nullable Upper, where no value means the end of the bar. Its default value is then exactly the full range, so the set methods can pass a fresh one and the recalculation needs no separate reset path. The struct works on plain decimals and not on the controls, so the same rule serves all three bars and I do not have to assume they share one control type.

The readings have the same need but no entry point for it. SetReadingTrackValues always selects everything, and it has to go on doing so, because a caller loading a different log relies on a fresh start. Guessing inside it whether a call is an extension would be fragile, since two unrelated logs can easily have overlapping ranges. A separate ExtendReadingTrackValues mirrors the pair that already exists for time and leaves the choice with the caller.

Rounding needs care there. The present code forces each range to include 0 to 25 and then pushes the bounds out to whole numbers with Convert.ToInt32, which rounds halves to the even number. A stored minimum of -3, rounded a second time, becomes -3.5 and then -4. If the extension merged first and rounded afterwards, a range could widen although no new reading called for it. I round only the incoming bounds, and then compare them with the stored whole ones. Rounding moves into one helper used for both quantities, with the same arithmetic as today.

A ppm example: bounds of -3.2 and 41.3 become -4 and 42, so trkPPM.Maximum is 46. Thumbs at 10 and 24 mean 6 and 20. If the minimum then drops to -9.5, the only call available today, SetReadingTrackValues, gives a bar from -10 to 42 with the thumbs at 0 and 52. Extending instead shifts both thumbs by 6, to 16 and 30, which on a base of -10 is still 6 and 20.

The order in which the bar is updated also matters more now. The base is changed first, then Maximum, then the thumbs one at a time, and the ValueChanged handlers add a position to the base as soon as they run. Any event raised halfway combines the new base with an old thumb. Today the last assignment hides that, but the chart probably receives the intermediate ranges on the way. Conversely, if a new range has the same length and the thumbs were already at the ends, the bar probably raises nothing at all, and the value labels and chart stay on the old base.

Both problems go away if the handlers do nothing during an update and the result is applied once at the end. AddingCheck already does this for the event checkboxes, so I follow that pattern with a second flag. Each handler keeps its name and signature, since the designer probably refers to them, and hands over to a method holding its present body. The recalculation then calls that method directly. With DataLog null, an update still only refreshes labels.

When writing the thumbs I keep the present start of the sequence: Value goes to 0, then Value2 gets its place, and only then does Value move up. If the bar refuses to let the thumbs cross, which I would still check, this order is safe in either direction. The positions cannot exceed the new Maximum, because an extension never shortens the range, and the time shift is computed from the same CalcSecs conversion as Maximum itself.

There is also a hole at the start. MinDT begins as the default DateTime, and no real dtMin is smaller than that, so an extension on a fresh panel leaves the base in year 1. Converting that to a uint through CalcSecs probably fails outright. Extending with no range yet now means setting one, for readings as well as time. I use explicit flags for this, because zero is a legitimate ppm minimum and cannot mark an empty panel.

One thing deserves a check by hand: a log whose first and last time are equal gives a Maximum of 0, and the chart is then asked to show a span with no width. The present code can probably send that too, but the new code always does, so I want to see how SetXMinMax takes it. Existing callers need no changes to compile. Whichever code appends readings does have to move to the new method before the ppm and percent selections survive.

A test should pin the two time cases above, forward and backward, and an extension with bounds inside the current range, which must change nothing. It should check that untouched thumbs follow both ends, that one held thumb and one resting thumb behave independently, and that both set methods still select everything. For readings, the -9.5 example and a stored minimum of -3 extended by the same raw reading cover shifting and rounding. Finally, each range update should give one call per bar to the chart, carrying the final values.

@@ -1,10 +1,12 @@
 /*
  * Drives a side panel of filter controls for a data log chart. Three double-thumb track bars
  * narrow the time, ppm and percent ranges, and a set of event checkboxes shows or hides chart
- * image annotations by name prefix. Callers first set the ranges with SetTimeTrackValues or
- * ExtendTimeTrackValues and with SetReadingTrackValues. These store a base value and reset each
- * bar to its full span. When a thumb moves, its offset is added back to that base and the result
- * is passed to DataLog. Nothing reaches the chart while DataLog is null.
+ * image annotations by name prefix. Callers first set the ranges with SetTimeTrackValues and
+ * SetReadingTrackValues. These store a base value and reset each bar to its full span. As the log
+ * grows, ExtendTimeTrackValues and ExtendReadingTrackValues widen the ranges and keep what the
+ * user has selected. When a thumb moves, its offset is added back to that base and the result
+ * is passed to DataLog; a range update passes one result per bar, once both thumbs are in place.
+ * Nothing reaches the chart while DataLog is null.
  */
 using Renriren.Device;
 using System;
@@ -25,6 +27,16 @@
         private float MinPerc;
         private DateTime MaxDT;
         /// <summary>
+        /// Rounded upper bounds of the ppm and percent ranges.
+        /// </summary>
+        private float MaxPPM;
+        private float MaxPerc;
+        /// <summary>
+        /// False until a first range arrives; until then, extending a range sets it instead.
+        /// </summary>
+        private bool HasTimeRange;
+        private bool HasReadingRange;
+        /// <summary>
         /// Chart panel that receives the chosen ranges and event visibility; while null, the
         /// handlers only update labels.
         /// </summary>
@@ -34,6 +46,41 @@
         /// per-box recount and filtering.
         /// </summary>
         private bool AddingCheck;
+        /// <summary>
+        /// True while a range update moves the bars, so the ValueChanged handlers skip the
+        /// half-finished positions.
+        /// </summary>
+        private bool UpdatingTracks;
+
+        /// <summary>
+        /// Thumb positions to give a bar after its range changes. The default value selects the
+        /// whole bar.
+        /// </summary>
+        private struct TrackSelection {
+            public decimal Lower;
+            /// <summary>
+            /// Null when the upper thumb rests at the end of the bar and should follow it.
+            /// </summary>
+            public decimal? Upper;
+
+            public static TrackSelection Capture(decimal value, decimal value2, decimal maximum) {
+                TrackSelection sel = new TrackSelection();
+                sel.Lower = value;
+                if (value2 < maximum)
+                    sel.Upper = value2;
+                return sel;
+            }
+
+            /// <summary>
+            /// Makes up for a base that moved down by offset. Thumbs resting at an end stay there.
+            /// </summary>
+            public void Shift(decimal offset) {
+                if (Lower > 0)
+                    Lower += offset;
+                if (Upper.HasValue)
+                    Upper += offset;
+            }
+        }
 
         public pnlDataFiltering() {
             //This call is required by the designer.
@@ -97,28 +144,40 @@
         public void SetTimeTrackValues(DateTime dtMin, DateTime dtMax) {
             MinDT = dtMin;
             MaxDT = dtMax;
-
-            RecalcTimeTrack();
-        }
-
-        /// <summary>
-        /// Widens the stored range to cover both the old and new bounds and never narrows it.
+            HasTimeRange = true;
+
+            RecalcTimeTrack(new TrackSelection());
+        }
+
+        /// <summary>
+        /// Widens the stored range to cover both the old and new bounds and never narrows it. The
+        /// selected times are kept, and a thumb at either end follows that end.
         /// </summary>
         public void ExtendTimeTrackValues(DateTime dtMin, DateTime dtMax) {
+            if (!HasTimeRange) {
+                SetTimeTrackValues(dtMin, dtMax);
+                return;
+            }
+
+            TrackSelection sel = TrackSelection.Capture(trkTime.Value, trkTime.Value2, trkTime.Maximum);
+            uint secsOldMin = Convert.ToUInt32(AppGlobals.CalcSecs(MinDT));
+
             if (dtMin < MinDT)
                 MinDT = dtMin;
             if (dtMax > MaxDT)
                 MaxDT = dtMax;
 
-            RecalcTimeTrack();
+            uint secsNewMin = Convert.ToUInt32(AppGlobals.CalcSecs(MinDT));
+            sel.Shift((decimal)(secsOldMin - secsNewMin));
+
+            RecalcTimeTrack(sel);
         }
 
         /// <summary>
         /// lblDate shows only the date of MinDT. The bar spans MaxDT minus MinDT in seconds, so
-        /// 08:00 to 09:30 on one day gives a Maximum of 5400, with the thumbs reset to the two
-        /// ends.
-        /// </summary>
-        private void RecalcTimeTrack() {
+        /// 08:00 to 09:30 on one day gives a Maximum of 5400, with the thumbs placed as sel asks.
+        /// </summary>
+        private void RecalcTimeTrack(TrackSelection sel) {
             lblDate.Text = MinDT.ToString("dd/MMM/yyyy");
             lblTimeMin.Text = MinDT.ToString("HH:mm");
             lblTimeMax.Text = MaxDT.ToString("HH:mm");
@@ -126,32 +185,73 @@
             uint secsMinDT = Convert.ToUInt32(AppGlobals.CalcSecs(MinDT));
             uint secsMaxDT = Convert.ToUInt32(AppGlobals.CalcSecs(MaxDT));
 
+            // The lower thumb goes to 0 first, so the thumbs never cross on the way.
+            UpdatingTracks = true;
             trkTime.Maximum = (decimal)(secsMaxDT - secsMinDT);
             trkTime.Value = 0;
-            trkTime.Value2 = trkTime.Maximum;
+            trkTime.Value2 = sel.Upper ?? trkTime.Maximum;
+            trkTime.Value = sel.Lower;
+            UpdatingTracks = false;
+
+            ApplyTimeSelection();
         }
 
         public void SetReadingTrackValues(float ppmMin, float ppmMax, float percMin, float percMax) {
-            // Forces each range to include at least 0 to 25.
-            if (ppmMin > 0)
-                ppmMin = 0;
-            if (ppmMax < 25)
-                ppmMax = 25;
-            if (percMin > 0)
-                percMin = 0;
-            if (percMax < 25)
-                percMax = 25;
-
-            // Pushes the minimum down and the maximum up to whole numbers. For example, ppmMin
-            // -3.2 becomes -3.7 and then -4, and ppmMax 41.3 becomes 41.79 and then 42, which
-            // makes trkPPM.Maximum 46.
-            ppmMin = Convert.ToInt32(ppmMin - 0.5);
-            ppmMax = Convert.ToInt32(ppmMax + 0.49);
-            percMin = Convert.ToInt32(percMin - 0.5);
-            percMax = Convert.ToInt32(percMax + 0.49);
-
+            RoundReadingBounds(ref ppmMin, ref ppmMax);
+            RoundReadingBounds(ref percMin, ref percMax);
+
+            RecalcReadingTracks(ppmMin, ppmMax, percMin, percMax, new TrackSelection(), new TrackSelection());
+        }
+
+        /// <summary>
+        /// Widens the ppm and percent ranges like ExtendTimeTrackValues does for time, keeping the
+        /// selected readings.
+        /// </summary>
+        public void ExtendReadingTrackValues(float ppmMin, float ppmMax, float percMin, float percMax) {
+            if (!HasReadingRange) {
+                SetReadingTrackValues(ppmMin, ppmMax, percMin, percMax);
+                return;
+            }
+
+            // Only the new bounds are rounded; a stored -3 would become -4 if rounded again.
+            RoundReadingBounds(ref ppmMin, ref ppmMax);
+            RoundReadingBounds(ref percMin, ref percMax);
+
+            ppmMin = Math.Min(ppmMin, MinPPM);
+            ppmMax = Math.Max(ppmMax, MaxPPM);
+            percMin = Math.Min(percMin, MinPerc);
+            percMax = Math.Max(percMax, MaxPerc);
+
+            TrackSelection selPPM = TrackSelection.Capture(trkPPM.Value, trkPPM.Value2, trkPPM.Maximum);
+            TrackSelection selPerc = TrackSelection.Capture(trkPerc.Value, trkPerc.Value2, trkPerc.Maximum);
+            selPPM.Shift(Convert.ToDecimal(MinPPM - ppmMin));
+            selPerc.Shift(Convert.ToDecimal(MinPerc - percMin));
+
+            RecalcReadingTracks(ppmMin, ppmMax, percMin, percMax, selPPM, selPerc);
+        }
+
+        private static void RoundReadingBounds(ref float min, ref float max) {
+            // Forces the range to include at least 0 to 25.
+            if (min > 0)
+                min = 0;
+            if (max < 25)
+                max = 25;
+
+            // Pushes the minimum down and the maximum up to whole numbers. For example, a minimum
+            // of -3.2 becomes -3.7 and then -4, and a maximum of 41.3 becomes 41.79 and then 42,
+            // which makes the bar's Maximum 46.
+            min = Convert.ToInt32(min - 0.5);
+            max = Convert.ToInt32(max + 0.49);
+        }
+
+        private void RecalcReadingTracks(float ppmMin, float ppmMax, float percMin, float percMax, TrackSelection selPPM, TrackSelection selPerc) {
             MinPPM = ppmMin;
+            MaxPPM = ppmMax;
             MinPerc = percMin;
+            MaxPerc = percMax;
+            HasReadingRange = true;
+
+            UpdatingTracks = true;
 
             trkPPM.Maximum = Convert.ToDecimal(ppmMax - ppmMin);
             trkPerc.Maximum = Convert.ToDecimal(percMax - percMin);
@@ -161,14 +261,25 @@
             lblPercMax.Text = percMax.ToString("F");
             lblPercMin.Text = percMin.ToString("F");
 
-            // After this, each bar's thumbs sit at 0 and Maximum, so the whole range is selected.
+            // The lower thumbs go to 0 first, so the thumbs never cross on the way.
             trkPPM.Value = 0;
             trkPerc.Value = 0;
-            trkPPM.Value2 = trkPPM.Maximum;
-            trkPerc.Value2 = trkPerc.Maximum;
+            trkPPM.Value2 = selPPM.Upper ?? trkPPM.Maximum;
+            trkPerc.Value2 = selPerc.Upper ?? trkPerc.Maximum;
+            trkPPM.Value = selPPM.Lower;
+            trkPerc.Value = selPerc.Lower;
+            UpdatingTracks = false;
+
+            ApplyPPMSelection();
+            ApplyPercSelection();
         }
 
         private void trkTime_ValueChanged(object sender, EventArgs e) {
+            if (!UpdatingTracks)
+                ApplyTimeSelection();
+        }
+
+        private void ApplyTimeSelection() {
             DateTime dtStart = MinDT.AddSeconds(Convert.ToDouble(trkTime.Value));
             DateTime dtEnd = MinDT.AddSeconds(Convert.ToDouble(trkTime.Value2));
 
@@ -180,6 +291,11 @@
         }
 
         private void trkPPM_ValueChanged(object sender, EventArgs e) {
+            if (!UpdatingTracks)
+                ApplyPPMSelection();
+        }
+
+        private void ApplyPPMSelection() {
             // Adds the offset to the base, so with MinPPM -4 a Value of 10 gives 6.
             float ppmMin = MinPPM + (float)trkPPM.Value;
             float ppmMax = MinPPM + (float)trkPPM.Value2;
@@ -192,6 +308,11 @@
         }
 
         private void trkPerc_ValueChanged(object sender, EventArgs e) {
+            if (!UpdatingTracks)
+                ApplyPercSelection();
+        }
+
+        private void ApplyPercSelection() {
             float percMin = MinPerc + (float)trkPerc.Value;
             float percMax = MinPerc + (float)trkPerc.Value2;
 
